Bots never defend themselves. A bot with an enemy plane sitting on its tail keeps flying its attack, whether that is a gun pass at another plane or a steady bomb run on a tank. It only reacts if the chaser happens to become its target at the next retarget. That makes bots free kills for anyone who gets behind them. Bots should notice an enemy lined up behind them and break hard across its line of fire, with a slower reaction at lower skill. Fighters should then turn on the attacker. Ground, boundary and altitude safety must still take priority.

Today the bot's whole picture of the fight is its `target`. Every 1.5 to 2.5 seconds it picks one: a nearby enemy plane first (within 380, or 200 for a ground attacker), then sometimes a human gunner, then ground targets or more distant planes. The aim point, the steering and the gun gate all follow that single choice. Nothing in `Update` asks whether anything is behind the bot. The only reaction to planes other than the target is the collision-avoidance loop in `Steer`, and it ignores anything below `local2.z < 0.55f`, which means everything beside or behind the bot.

The result is easy to work through. Take a ground attacker on a bomb run with an enemy fighter 250 m astern, nose on. The chaser is outside the 200 radius that `near` uses for ground attackers, so the bot keeps its tank target. It holds about 140 m above the target in `BombRunControls` and flies a straight, predictable line. Or take a fighter chasing an enemy 150 m ahead with a second enemy 300 m behind. `near` picks the closest plane, so the bot keeps pressing forward with its guns firing while the chaser lines up. Even when the chaser does become the target, the reaction is incidental. It waits for the retarget timer, turns through `UprightTurn` with the 60° bank limit, and flies with the throttle capped by the `pc.throttle > 0.78f` rule in `Steer`.

I want a separate tail-threat check that runs regardless of the target. A plane counts as a threat if it is an enemy plane (not our team, not `Team.None`, not dead) within 380 m, sitting more than about 110° off our nose, with its own nose within about 25° of us. In dot-product terms: the direction to the other plane, dotted with our forward, must be at most -0.35. The unit vector from the other plane to us, dotted with its forward, must be at least 0.9. Of the planes that qualify, the nearest wins. This scan follows the same pattern as `HumanGunner` and loops over `Damageable.All` by index. It skips `dmg` itself and guards against a zero distance before normalising.

One alternative is to bend the existing retarget logic so that a plane behind gets priority as `target`. I reject it because it only changes who the bot chases, not how it flies. Turning toward a plane dead astern goes through the same 60° `UprightTurn` at capped power, which is what the bot already does when the chaser happens to be nearest. A break is a different manoeuvre. It throws the nose sideways across the attacker's line of fire so the attacker overshoots or loses its solution. So the evasion is a timed window that overrides the aim point, like the existing `breakOffUntil` does for low ground attacks.

The scan runs every 0.4 s on its own countdown, `threatScan`, staggered in `Start` the same way `retarget` is. When it finds a threat and the bot is neither evading nor cooling down, the bot reacts with probability 0.35 + 0.5 × skill per scan. At the default skill of 0.6 that is 0.65, so a typical bot reacts within about half a second, while a low-skill bot is noticeably slower.

The break goes toward the side the attacker sits on, taken from the local x of its position, so the attacker's nose has to swing further to follow. If the attacker is within 5 m of dead astern, a coin toss picks the side. The window lasts 2.5 to 4 s. At 1.4 s, if a scan still finds a threat, the side flips once, which gives a single scissors reversal. After the window comes a cooldown of 3 + 4 × (1 − skill) seconds, 4.6 s at skill 0.6, so the bot does not jink forever and still gets time to fight.

During the window the aim point is 400 m out to the flat left or right of the heading, plus 120 m forward. The flat right comes from crossing world up with the flattened forward, falling back to `Vector3.forward` when the nose is vertical. The vertical term is clamped between -60 and 60 and pulls toward 180 m of altitude. At 250 m altitude that gives 180 − 250 = −70, clamped to −60, a gentle descent to keep speed. At 90 m it gives +60. That aim point lies roughly 73° off the nose. I checked what `Steer` does with it from level flight. `bankToTarget` comes out near ±90, and the roll-plus-bank difference is about 90, which is not over 100, so the normal path runs: full stick roll, with pull cut to 15% because the bank exceeds 70°. As the wings come over, the pull rises to full. That is a roll-then-pull break, which is what I want, without touching the stick logic.

I also set `haveAim` to false for the window. Shooting while yanking sideways is pointless, and it keeps `bombRun` false, since that requires `haveAim`. `Shoot` then skips the gun gate and the aimed bomb release. The opportunistic drop near a tank or gun stays, because that never depended on aim.

Throttle is the one thing `Steer` must learn. A break at capped power bleeds speed. `Steer` gains a trailing optional `evading` parameter, alongside the other defaulted ones, so the existing call shape stays valid. When it is set, the throttle command is forced to 1 after all the other rules. I place it after the "below 40% always adds" line so that the comment stays true. The ground-recovery path still returns earlier with its own 0.5, and collision avoidance still returns before any throttle change. Terrain and other planes still come first.

Priority against the existing overrides matters. The evasion block sits after the low-altitude break-off, so it replaces that climb. Its own vertical term already climbs when the bot is low. It sits before the altitude-band recovery, which still overrides the aim point for too high, too steep, near-stall or low steep dive. In that block I clear `evading` for the frame so the bot does not run full power while diving out of a stall, but I leave `evadeUntil` alone so the break resumes once recovery ends. The MatchManager boundary block comes later still. There I clear both `evading` and `evadeUntil`, so a bot near the edge turns home instead of breaking outward. The earlier `fieldHalfWidth` clamp runs before evasion and is overridden by it, but the boundary block still guarantees the turn back.

For fighters, starting a break also sets `target` to the attacker and pushes `retarget` to one second past the window's end. Once the break finishes, the bot turns on the plane that jumped it instead of drifting back to a random retarget. The existing lead prediction then applies, since it is a plane. Ground attackers keep their target and resume the run. If the attacker dies, `target.Dead` triggers a normal retarget as today. A threat that dies or drops off mid-window does not end the break early. It is at most 4 s, and stopping it halfway would only make the bot more predictable.

Back to the two examples. Under the new code, the bombing bot's first or second scan finds the chaser at 250 m. It sits at 180° from our nose (dot −1), and its nose is on us (dot about 1). With the chaser dead astern, a coin toss picks the side, and the bot breaks that way at full power for 2.5 to 4 s, then returns to the tank. The fighter with the second enemy 300 m astern breaks the same way, stops firing at the plane ahead, and afterwards hunts the one that was behind it.

New state goes into fields next to the existing ones. I also extend the class header comment to mention the new behaviour. Callers are unaffected. The factory adds the component by type, and the tests only toggle `enabled`.

A test should pin down several cases. An enemy plane 200 m behind and pointing at the bot is found as a threat. The same plane pointing away, one off to the side, and a teammate in the same spot are not. While the window is open, `guns.firing` stays false and the throttle command is 1. A bot past the boundary limits drops any evasion.

@@ -3,7 +3,8 @@
 namespace WWFlyers
 {
     // AI pilot: flies toward combat along the team's bearing, chases the nearest
-    // enemy, and fires guns when roughly on target.
+    // enemy, fires guns when roughly on target, and breaks hard when an enemy plane
+    // gets on its tail.
     [RequireComponent(typeof(PlaneController))]
     public class BotPilot : MonoBehaviour
     {
@@ -19,6 +20,14 @@
         float breakOffUntil;
         float lastBomb;
         bool groundAttacker; // ground attacker: prefers tanks and guns over planes
+        // Tail defence: the attacker found by the last scan, the break window, the one scissors
+        // reversal, and the pause before the next break.
+        Damageable threat;
+        float threatScan;
+        float evadeUntil;
+        float evadeReverseAt;
+        float evadeCooldownUntil;
+        float evadeSide; // +1 breaks right, -1 left
         // Skill scales lead prediction; low skill widens the firing cone.
         public float skill = 0.6f;
 
@@ -33,6 +42,7 @@
             // Random initial countdown staggers retargeting so bots spawned together don't all
             // search on the same frame.
             retarget = Random.value;
+            threatScan = Random.value * 0.4f; // likewise for the tail-threat scan
             groundAttacker = Random.value < 0.5f;
         }
 
@@ -54,6 +64,27 @@
                 if (o == null || !o.isHuman) continue;
                 float dd = (d.transform.position - from).sqrMagnitude;
                 if (dd < bd) { bd = dd; best = d; }
+            }
+            return best;
+        }
+
+        // The nearest enemy plane within 380 that sits behind us (over about 110° off our nose)
+        // with its own nose within about 25° of us: it is set up for a gun pass.
+        Damageable FindTailThreat()
+        {
+            Damageable best = null; float bd = 380f * 380f;
+            var all = Damageable.All;
+            for (int i = 0; i < all.Count; i++)
+            {
+                var d = all[i];
+                if (d == dmg || d.Dead || d.kind != TargetKind.Plane || d.team == owner.team || d.team == Team.None) continue;
+                Vector3 toUs = transform.position - d.transform.position;
+                float dd = toUs.sqrMagnitude;
+                if (dd >= bd || dd < 1f) continue;
+                toUs /= Mathf.Sqrt(dd);
+                if (Vector3.Dot(transform.forward, -toUs) > -0.35f) continue; // not behind us
+                if (Vector3.Dot(d.transform.forward, toUs) < 0.9f) continue;  // not pointing at us
+                bd = dd; best = d;
             }
             return best;
         }
@@ -128,6 +159,43 @@
             if (!airTarget && haveAim && alt < 110f) breakOffUntil = Time.time + 4f;
             if (Time.time < breakOffUntil)
                 aimPoint = transform.position + transform.forward * 400f + Vector3.up * 200f;
+            // An enemy plane lined up on our tail: break hard across its line of fire rather than
+            // pressing the attack. Checked a few times a second; skill speeds up the reaction.
+            threatScan -= Time.deltaTime;
+            if (threatScan <= 0f)
+            {
+                threatScan = 0.4f;
+                threat = FindTailThreat();
+                if (threat != null && Time.time < evadeUntil && Time.time > evadeReverseAt)
+                {
+                    // Still lined up after the first break: reverse once, scissors style.
+                    evadeSide = -evadeSide;
+                    evadeReverseAt = evadeUntil;
+                }
+                else if (threat != null && Time.time >= evadeUntil && Time.time > evadeCooldownUntil
+                    && Random.value < 0.35f + skill * 0.5f)
+                {
+                    // Break toward the attacker's side so it overshoots; a coin toss when it sits
+                    // dead astern.
+                    float threatX = transform.InverseTransformPoint(threat.transform.position).x;
+                    evadeSide = Mathf.Abs(threatX) < 5f ? (Random.value < 0.5f ? -1f : 1f) : Mathf.Sign(threatX);
+                    evadeUntil = Time.time + 2.5f + Random.value * 1.5f;
+                    evadeReverseAt = Time.time + 1.4f;
+                    evadeCooldownUntil = evadeUntil + 3f + (1f - skill) * 4f;
+                    // Fighters turn on the attacker once the break is done; ground attackers keep
+                    // their target.
+                    if (!groundAttacker) { target = threat; retarget = evadeUntil - Time.time + 1f; }
+                }
+            }
+            bool evading = Time.time < evadeUntil;
+            if (evading)
+            {
+                var flat = transform.forward; flat.y = 0; flat = flat.sqrMagnitude < 0.01f ? Vector3.forward : flat.normalized;
+                var breakDir = Vector3.Cross(Vector3.up, flat) * evadeSide; // flat right or left of the heading
+                // Mostly sideways with a little forward; drift toward 180 m above the ground.
+                aimPoint = transform.position + breakDir * 400f + flat * 120f + Vector3.up * Mathf.Clamp(180f - alt, -60f, 60f);
+                haveAim = false; // no gun pass or bomb run while breaking
+            }
             // Triggers on too high, too steep a climb, near-stall while climbing, or a steep dive
             // below 450 m.
             if (alt > 300f || transform.forward.y > 0.62f || pc.speed < pc.stallSpeed + 9f && transform.forward.y > 0.15f || transform.forward.y < -0.38f && alt < 450f)
@@ -141,6 +209,8 @@
                 // other states.
                 haveAim = transform.forward.y < -0.38f && alt < 450f && haveAim;
                 breakOffUntil = 0f;
+                // Recovery flies at normal power; a pending break resumes once it is over.
+                evading = false;
             }
             var match = MatchManager.I;
             float bx = match != null ? match.boundsX : 800f, bz = match != null ? match.boundsZ : 1050f;
@@ -152,17 +222,18 @@
             {
                 aimPoint = new Vector3(0f, ground + 130f, 0); // turn back toward the field centre
                 breakOffUntil = 0; haveAim = false;
+                evading = false; evadeUntil = 0f; // never break outward near the edge
             }
 
             bool bombRun = !airTarget && haveAim && target != null && bay != null && bay.bombs > 0
                 && (aimPoint - (target.transform.position + Vector3.up * 30f)).sqrMagnitude < 1f;
-            Steer(aimPoint, ground, alt, bombRun, bombRun ? target.transform.position : Vector3.zero);
+            Steer(aimPoint, ground, alt, bombRun, bombRun ? target.transform.position : Vector3.zero, evading);
 
             if (MatchManager.RoundOver) { guns.firing = false; return; } // engine stays up; guns hold fire
             Shoot(airTarget, transform.position);
         }
 
-        void Steer(Vector3 point, float ground, float alt, bool bombRun = false, Vector3 bombTarget = default)
+        void Steer(Vector3 point, float ground, float alt, bool bombRun = false, Vector3 bombTarget = default, bool evading = false)
         {
             Vector3 to = point - transform.position;
             Vector3 local = transform.InverseTransformDirection(to.normalized);
@@ -227,6 +298,8 @@
             // Below 40% throttle the bot always adds throttle, overriding the cut for an on-target
             // nose.
             if (pc.throttle < 0.4f) throttleCmd = 0.5f;
+            // A defensive break runs at full power, past the usual 78% ceiling.
+            if (evading) throttleCmd = 1f;
             pc.throttleDelta = throttleCmd;
         }
 
